The form has brightness and contrast sliders, but moving them does nothing: both scroll handlers are empty. Dim or washed-out frames can only be judged by saving them and opening them elsewhere. Moving either slider should immediately change how the current frame looks on screen. The middle of each slider should show the frame exactly as captured, and the adjustment should carry over to later frames and to redraws when the window is reactivated. Saved BMP, JPG and raw files must stay exactly as captured, so this is a viewing aid only.

Today `DisplayCapturedData` turns `returnedFrame` into a bitmap with `ConvertToBitmap` and stores it in `bmpToDraw`. It draws that bitmap at the origin of `dispPanel` and then calls `FinishIO`. `brightness_Scroll` and `contrast_Scroll` exist with the usual `(object sender, EventArgs e)` signature and empty bodies, so the sliders are wired to nothing. The only way to view the frame is as it arrives from the grab.

The two handlers take `EventArgs` rather than `ScrollEventArgs`, which points to `TrackBar` controls rather than scroll bars. The slider range is set in the designer, so I read the value relative to `Minimum` and `Maximum` instead of assuming 0 to 10 or 0 to 100. Each handler casts `sender` with `as TrackBar`. It returns quietly if the cast fails or if the range is empty, which also avoids a division by zero. The slider's initial position is probably the middle of its range, but that still has to be checked in the designer. Until a slider is first moved, the neutral values in the fields are what apply.

For the mapping, the middle of each slider's range is neutral. Brightness becomes an offset of `(fraction - 0.5) * 255`, which runs from -127.5 at the minimum through 0 to +127.5 at the maximum. Contrast becomes a gain of `fraction * 2`, from 0 (flat mid grey) through 1 to 2. Each channel is computed as `(value - 128) * contrastGain + 128 + brightnessOffset`, then rounded and clipped to 0..255. At the midpoints this is exactly the identity, because each byte i maps to i. A test should confirm that a neutral adjustment returns a pixel-for-pixel copy.

Take brightness at three quarters of its range and contrast in the middle, which gives an offset of 63.75 and a gain of 1. A channel value of 100 gives 163.75, which rounds to 164; today that pixel shows as 100 whatever the slider says. With contrast at its maximum (gain 2) and brightness neutral, 100 becomes -56 + 128 = 72, and 200 becomes 272, which is clipped to 255. Under the present lines both pixels draw unchanged.

Only 256 input values exist per channel, so I build a 256-entry lookup table once per adjustment and run every byte of the frame through it. The frame is 24 bits per pixel, and `ConvertToBitmap` already locks bits and walks rows through `Scan0` and `Stride` in unsafe code. The new method follows that pattern. It locks the source read-only and a fresh `Format24bppRgb` bitmap write-only, maps `3 * w` bytes per row, and unlocks both. All three channels use the same table, so the blue, green, red order inside the bitmap does not matter.

The adjustment must not compound. If I applied it to `bmpToDraw` in place, dragging a slider back and forth would keep darkening or stretching the image. I keep the unadjusted bitmap in a new `displaySource` field and always rebuild `bmpToDraw` from it. `bmpToDraw` therefore now holds the adjusted copy. That is what `CameraInterface_Activated` should repaint, and its code needs no change, only a comment that says so.

I considered converting again from `returnedFrame` on each slider move. That buffer is shared with the save paths, though: a save grab replaces it with a different image, or with a zero-filled buffer after a failed grab. The frame on screen would then silently change into whatever was last grabbed for saving. A bitmap owned by the display avoids that coupling.

I also considered applying the levels inside `ConvertToBitmap`. `SaveCapturedData` calls that same method for BMP and JPG output, so saved files would pick up the screen adjustment. The raw branch would not, because it writes `returnedFrame` directly, and the formats would become inconsistent. Keeping the adjustment in its own step, used only on the display path, leaves every saved file exactly as captured. Nothing in `SaveCapturedData` changes.

The redraw helper does nothing when there is no `displaySource` yet or when `imageOptions.Enabled` is false. That matches the guard in `CameraInterface_Activated`. It stops the sliders from painting a stale frame after Reset or a "Not Detected" report, and it stops drawing while a transfer is running, since `StartIO` disables `imageOptions`. A slider moved during a grab still updates the fields, so the next frame to arrive is drawn with the new levels.

Because of that guard, `DisplayCapturedData` has to call `FinishIO` before drawing. When the handler runs, `StartIO` has already disabled `imageOptions`, and only `FinishIO` enables it again. The new order is therefore: remove the one-shot handler, convert into `displaySource`, finish the transfer, then draw the adjusted copy. The progress bar is now filled just before the paint instead of just after, which nobody can notice. A failed grab still shows the zero-filled frame, now put through the same levels. At neutral it stays black, and with a high brightness it shows as uniform grey.

Each slider step now allocates a new 640 by 480 bitmap. The old code already replaced `bmpToDraw` on every grab without disposing of it. With slider drags that churn grows much faster, so the helper disposes of the previous adjusted bitmap once the new one is in place. `DisplayCapturedData` likewise disposes of the previous source after the new one is assigned. Both bitmaps are only touched on the UI thread, by these handlers and by `CameraInterface_Activated`, so disposing of them there does not race with a draw.

Drawing still goes through `dispPanel.CreateGraphics()` into the `bmpGraphics` field, as it does today, so the persistence behaviour is unchanged. The window repaints the last adjusted frame on activation. A panel covered and uncovered without reactivating the window is still not repainted, which is outside this task.

The class header comment says frames are "drawn on dispPanel or saved as BMP, JPG or raw bytes". I will reword it to say the drawn frame has the sliders applied and saved frames do not. The `bmpToDraw` comment and the `DisplayCapturedData` and `CameraInterface_Activated` comments are updated to describe the source and adjusted-copy split. No public name changes. The form is still built with a parameterless constructor by the program entry point and by the tests, and construction does nothing new.

Tests should pin the neutral case as an exact copy of the source, and clipping at both ends, such as gain 2 sending 200 to 255 and a -127.5 offset sending low values to 0. The 100 to 164 example at an offset of 63.75 should give 164. The slider mapping at minimum, midpoint and maximum should give -127.5, 0 and +127.5, and gains of 0, 1 and 2. A test should also confirm that a non-`TrackBar` sender leaves the fields alone.

@@ -5,8 +5,9 @@
  * stored on the unit. SendCommand runs one command list at a time on the serialPortComs worker and
  * attaches a completion handler that removes itself when it fires, so handlers chain further
  * commands this way. Frames are fetched by running GrabSingleFrame.exe with an image address into
- * a temp file, read into returnedFrame as 640x480 RGB bytes, then drawn on dispPanel or saved as
- * BMP, JPG or raw bytes. The completed semaphore hands each finished save back to the waiting save
+ * a temp file, read into returnedFrame as 640x480 RGB bytes, then drawn on dispPanel with the
+ * brightness and contrast sliders applied, or saved unadjusted as BMP, JPG or raw bytes. The
+ * completed semaphore hands each finished save back to the waiting save
  * path, and stable with stableWait pace the startup polling; StartIO and FinishIO bracket each
  * long operation.
  */
@@ -717,9 +718,25 @@
         string grabFile;
         ushort[,] frameArray;
         /// <summary>
-        /// Last frame drawn, kept so that CameraInterface_Activated can redraw it.
+        /// Last frame drawn, with the current brightness and contrast applied, kept so that
+        /// CameraInterface_Activated can redraw it.
         /// </summary>
         Bitmap bmpToDraw;
+        /// <summary>
+        /// Unadjusted copy of the last frame shown; the brightness and contrast sliders rebuild
+        /// bmpToDraw from it so that repeated adjustments never compound.
+        /// </summary>
+        Bitmap displaySource;
+        /// <summary>
+        /// Offset added to every colour channel on screen, from -127.5 to +127.5; 0 leaves the
+        /// frame unchanged.
+        /// </summary>
+        double brightnessOffset = 0;
+        /// <summary>
+        /// Factor applied to each channel's distance from mid grey 128, from 0 to 2; 1 leaves the
+        /// frame unchanged.
+        /// </summary>
+        double contrastGain = 1;
         Size baseSize;
         #region Camera_UI_Control_Code
         /// <summary>
@@ -1089,6 +1106,64 @@
             bmp.UnlockBits(bmpdata);
             return bmp;
         }
+
+        /// <summary>
+        /// Returns a copy of a 24-bit frame with the current brightness and contrast applied to
+        /// every channel as (value - 128) × contrastGain + 128 + brightnessOffset, rounded and
+        /// clipped to 0..255. For example, with a gain of 1 and an offset of 63.75, a value of 100
+        /// becomes 163.75 and is shown as 164. The source bitmap is left untouched.
+        /// </summary>
+        unsafe Bitmap AdjustLevels(Bitmap source)
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double v = Math.Round((i - 128) * contrastGain + 128 + brightnessOffset);
+                if (v < 0) v = 0;
+                else if (v > 255) v = 255;
+                table[i] = (byte)v;
+            }
+
+            int w = source.Width;
+            int h = source.Height;
+            Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Imaging.BitmapData srcdata =
+                source.LockBits(new Rectangle(0, 0, w, h),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            System.Drawing.Imaging.BitmapData dstdata =
+                bmp.LockBits(new Rectangle(0, 0, w, h),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+
+            // every byte of every row goes through the same table
+            for (int y = 0; y < h; y++)
+            {
+                byte* srcRow = (byte*)srcdata.Scan0 + (y * srcdata.Stride);
+                byte* dstRow = (byte*)dstdata.Scan0 + (y * dstdata.Stride);
+
+                for (int x = 0; x < 3 * w; x++)
+                {
+                    dstRow[x] = table[srcRow[x]];
+                }
+            }
+            bmp.UnlockBits(dstdata);
+            source.UnlockBits(srcdata);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Rebuilds bmpToDraw from displaySource with the current levels and draws it at the
+        /// panel's origin. Nothing is drawn before a frame has been shown or while images are
+        /// unavailable, matching CameraInterface_Activated.
+        /// </summary>
+        private void RedrawAdjustedFrame()
+        {
+            if (displaySource == null || !imageOptions.Enabled) return;
+            Bitmap old = bmpToDraw;
+            bmpToDraw = AdjustLevels(displaySource);
+            if (old != null && old != displaySource) old.Dispose();
+            bmpGraphics = dispPanel.CreateGraphics();
+            bmpGraphics.DrawImage(bmpToDraw, 0, 0);
+        }
         #endregion
 
         //* *************************************************************************************************************** *//
@@ -1235,8 +1310,9 @@
         #endregion
 
         /// <summary>
-        /// Drawing through CreateGraphics does not persist, so the last frame is redrawn whenever
-        /// the window is activated while images are available.
+        /// Drawing through CreateGraphics does not persist, so the last frame, with the current
+        /// brightness and contrast, is redrawn whenever the window is activated while images are
+        /// available.
         /// </summary>
         private void CameraInterface_Activated(object sender, EventArgs e)
         {
@@ -1248,25 +1324,45 @@
         }
 
         /// <summary>
-        /// One-shot completion handler for a grab that draws the frame at the panel's origin and
-        /// ends the transfer. It does not check e.Error, so a failed grab draws the zero-filled
-        /// frame.
+        /// One-shot completion handler for a grab that keeps the frame as the unadjusted display
+        /// source, ends the transfer and then draws it at the panel's origin with the current
+        /// brightness and contrast. FinishIO runs first because the redraw needs imageOptions
+        /// enabled. It does not check e.Error, so a failed grab draws the zero-filled frame.
         /// </summary>
         private void DisplayCapturedData(object sender, RunWorkerCompletedEventArgs e)
         {
             rawDataCapture.RunWorkerCompleted -= DisplayCapturedData;
-            bmpToDraw = ConvertToBitmap(returnedFrame);
-            bmpGraphics = dispPanel.CreateGraphics();
-            bmpGraphics.DrawImage(bmpToDraw, 0, 0);
+            Bitmap oldSource = displaySource;
+            displaySource = ConvertToBitmap(returnedFrame);
+            if (oldSource != null) oldSource.Dispose();
             FinishIO();
-        }
-
+            RedrawAdjustedFrame();
+        }
+
+        /// <summary>
+        /// Maps the slider across its range onto a brightness offset of -127.5 at the minimum,
+        /// 0 at the midpoint and +127.5 at the maximum, then redraws the frame on screen.
+        /// </summary>
         private void brightness_Scroll(object sender, EventArgs e)
         {
-        }
-
+            TrackBar bar = sender as TrackBar;
+            if (bar == null || bar.Maximum == bar.Minimum) return;
+            double fraction = (double)(bar.Value - bar.Minimum) / (bar.Maximum - bar.Minimum);
+            brightnessOffset = (fraction - 0.5) * 255;
+            RedrawAdjustedFrame();
+        }
+
+        /// <summary>
+        /// Maps the slider across its range onto a contrast gain of 0 at the minimum, 1 at the
+        /// midpoint and 2 at the maximum, then redraws the frame on screen.
+        /// </summary>
         private void contrast_Scroll(object sender, EventArgs e)
         {
+            TrackBar bar = sender as TrackBar;
+            if (bar == null || bar.Maximum == bar.Minimum) return;
+            double fraction = (double)(bar.Value - bar.Minimum) / (bar.Maximum - bar.Minimum);
+            contrastGain = fraction * 2;
+            RedrawAdjustedFrame();
         }
     }
 }
